Dependency analysis for automatic differentiation refuses to run when a function is differentiated with respect to more than 64 variables at once: it throws "Too many derivative variables (currently only up to 64 is supported!)". A function with many parameters can reach that number, and its gradient then cannot be computed in one go, although nothing in the analysis itself needs such a ceiling. Please let it accept any number of differentiation variables, and report for each dependent variable exactly the ones it depends on. Results for 64 variables or fewer, including their order, must stay as they are.

GetDependentVariables gives every differentiation variable a bit and stores, for each dependent variable, one ulong with the bits of the variables it depends on. That choice of storage is the only origin of the ceiling. A ulong has 64 bits, so the method counts the distinct variables up front and throws an ApplicationException when there are more. The propagation does not care about the number: it ORs masks through assignments and repeats until a pass adds nothing.

The ceiling matters most for the backward sweep, which passes a whole collection of differentiation variables and also asks for the map from dependent variables to their derivative variables. The forward path passes a single variable, so it never gets near the limit. I therefore want the lift to happen inside the method, with the signature and the shape of both results untouched, so that neither caller has to change.

The smallest step is to keep the bitmask idea and let a mask span several 64-bit words. A mask becomes a ulong array, and its length is the variable count divided by 64, rounded up. Bit i then lives in word i / 64 at position i % 64. I considered a set of integer indices per variable, but the surrounding comments and the change test are all phrased in terms of masks and bits, and up to 64 variables still fit in one word. BigInteger would read even closer to the present code, yet depending on the target framework it probably needs an extra assembly reference in the project, which I would rather not require for this.

Arrays bring one trap that a plain ulong does not have. The same computed bitfield is added to the dictionary for every output of an assignment, both for the copied node and for its resolved name. With a ulong each entry holds its own value; with arrays the entries share one object. If I merged new bits into an array in place, a later assignment to one output would silently mark the other as dependent too. So I treat masks as immutable once built: each union produces a new array, and the dictionary entry is replaced by it. Sharing is then harmless, at the price of some small short-lived allocations.

The termination test has to compare contents, not references. Today a change is flagged when the OR of the stored mask and the new bitfield differs from the stored mask. With arrays, comparing by reference would report a change on every pass and the do loop would never end, so I compare the merged words to the stored ones with SequenceEqual. A first sighting still counts as a change even when its mask is empty, which keeps the case of an output variable that contributes no bits working as before.

Two examples make the difference concrete. With variables a and b and y = a*b, the bitfield is 0b11 today and y maps to [a, b]; with the new layout there is one word, again 0b11, and the same list in the same order. With 65 variables p0 to p64 and y = p0*p64, today the method throws before it looks at any instruction. Afterwards there are two words, p64 takes bit 0 of the second one, the mask of y is {1, 1}, and y maps to [p0, p64].

Turning masks back into variables must follow the same layout. The result array is sized from the number of set bits, so I count both 32-bit halves of every word. The present condition that skips the upper half for fewer than 32 variables is only a shortcut, since those bits are zero then. The scan over derivVarsArray stays in ascending order and only picks the right word for each index. The opening comment of the file also mentions the limit of 64, and that has to go.

A test should pin the boundaries: 64 variables give one word and 65 give two, with a dependency on the last variable reported in each case. It should also cover a chain that crosses words, a loop that needs several passes, and two outputs of one assignment where only one later gains a dependency. I still have to check that the backward sweep has no limit of its own further on.

@@ -1,5 +1,5 @@
 /*
- * Finds which variables in a code block depend on a set of up to 64 differentiation variables by
+ * Finds which variables in a code block depend on any number of differentiation variables by
  * giving each one a bit and OR-ing these masks through assignments until no mask changes, and can
  * also map each dependent variable to its derivative variables. Around that core are helpers for
  * automatic differentiation: a backward search for producing variables, derivative, function and
@@ -50,8 +50,10 @@
             // All lookups share this comparer, so a node returned by GetVariableName and a
             // DataFlow node for the same variable resolve to one key.
             var comp = new TypelessExpressionTreeNodeEqualityComparer();
-            // Each value is a bitmask: bit i set means the key depends on derivVarsArray[i].
-            var dependentVariables = new Dictionary<ExpressionTreeNode, ulong>(comp);
+            // Each value is a bitmask split over 64-bit words: bit i % 64 of word i / 64 set means
+            // the key depends on derivVarsArray[i]. Keys may share an array, so a stored mask is
+            // never modified, only replaced.
+            var dependentVariables = new Dictionary<ExpressionTreeNode, ulong[]>(comp);
 
             // Bit indices follow first-occurrence order after Distinct, e.g. derivVars [a, b, a]
             // gives a → 0 and b → 1.
@@ -64,9 +66,9 @@
             CodeAttribute codeAttr = null;
             bool asyncBlock = false;
 
-            // The mask is a ulong, which limits it to one bit for each of at most 64 variables.
-            if (derivVarsDict.Count > 64)
-                throw new System.ApplicationException("Too many derivative variables (currently only up to 64 is supported!)");
+            // All masks have the same number of words, enough for one bit per derivative variable,
+            // e.g. 64 variables need one word and 65 need two.
+            int maskWords = (derivVarsDict.Count + 63) / 64;
 
             // The block is walked repeatedly until no mask changes, so a variable assigned before
             // the line that reads a dependent value still picks up that dependency, e.g. a loop
@@ -107,7 +109,7 @@
                     if (!paramOccurences.All(IsInsideDimensionsFunction)) // we can safely ignore these since these are constant
                     {
                         // construct a bitfield from the operands in paramOccurences
-                        var bitfield = paramOccurences.Aggregate(0ul, (val, n) =>
+                        var bitfield = paramOccurences.Aggregate(new ulong[maskWords], (val, n) =>
                         {
                             int ix;
                             // A differentiation variable adds its own bit and a dependent variable
@@ -116,10 +118,10 @@
                             // neither dictionary adds nothing, but it still causes the assigned
                             // variables to be recorded.
                             if (derivVarsDict.TryGetValue(GetVariableName(n), out ix))
-                                return val | (1ul << ix);
-                            ulong vval;
+                                return val.Select((w, i) => i == ix / 64 ? w | (1ul << (ix % 64)) : w).ToArray();
+                            ulong[] vval;
                             if (dependentVariables.TryGetValue(GetVariableName(n), out vval))
-                                return val | vval;
+                                return val.Zip(vval, (p, q) => p | q).ToArray();
                             return val;
                         });
 
@@ -141,7 +143,7 @@
                                     v.SetMetaData("asyncBlock", codeAttr);
                         }
 
-                        ulong b;
+                        ulong[] b;
                         foreach (var v in variables)
                         {
                             if (dependentVariables.TryGetValue(v, out b))
@@ -149,8 +151,9 @@
                                 // A change is flagged only when the OR adds a bit, e.g. b = 0b01
                                 // and bitfield = 0b10 gives 0b11 ≠ b. Repeating the same bitfield
                                 // changes nothing, which lets the outer loop end.
-                                changed |= (bitfield | b) != b;
-                                dependentVariables[v] = bitfield | b;
+                                var merged = b.Zip(bitfield, (p, q) => p | q).ToArray();
+                                changed |= !merged.SequenceEqual(b);
+                                dependentVariables[v] = merged;
                             }
                             else
                             {
@@ -171,13 +174,11 @@
                 // Turns each mask back into the derivative variables it names.
                 foreach (var pairs in dependentVariables)
                 {
-                    ulong value = pairs.Value;
-                    int count = Unsafe.CountBits((uint)value);
-
-                    // The array length comes from the set bits of the low 32 bits, plus those of
-                    // the high 32 bits when there are at least 32 derivative variables.
-                    if (derivVarsArray.Length >= 32)
-                        count += Unsafe.CountBits((uint)(value >> 32));
+                    ulong[] value = pairs.Value;
+
+                    // The array length comes from the set bits of every word, counted as a low and
+                    // a high half of 32 bits each.
+                    int count = value.Sum(w => Unsafe.CountBits((uint)w) + Unsafe.CountBits((uint)(w >> 32)));
 
                     var outVars = new ExpressionTreeNode[count];
                     int j = 0;
@@ -186,7 +187,7 @@
                     // e.g. mask 0b101 over [a, b, c] gives [a, c].
                     for (int index = 0; index < derivVarsArray.Length; index++)
                     {
-                        if ((value & 1ul << index) > 0)
+                        if ((value[index / 64] & (1ul << (index % 64))) != 0)
                             outVars[j++] = derivVarsArray[index];
                     }
 
